When a serial test fails partway, its socat pairs are not reliably torn down, and the leftovers spoil the tests that follow. If the client is slow to drop a port while a pair is being unplugged, that pair's own port stays open, socat keeps running and the device-end link stays on disk. Every pair after it in the list is never unplugged at all. A pair that never comes up leaves socat running with nothing to stop it. Teardown should always end every pair completely, and still report each failure it meets.

A `Device` is torn down in one straight sequence. It deletes the COMn link, waits in `ClientFixture.RunUntil` until the manager reports the link closed, then closes the test's port, joins the reader, kills socat, waits for it and deletes the `end-` link. Nothing in that sequence guards the wait. If `RunUntil` throws because the client has not let go in time, every later step is skipped. The port stays open, the reader keeps polling it, socat keeps running and `end-COMn` stays in the folder.

The test class makes this worse. It reverses `m_devices` and runs `ForEach(d => d.Dispose())`. Take two pairs, COM3 opened before COM4. Reversed, COM4 goes first. If COM4's wait throws, `ForEach` stops there and COM3 is never touched. Its link is not deleted, so the client probably stays connected to it, and its socat lives on. The next test that opens COM3 and waits for the video manager to report a connection may well be satisfied at once by the stale pair. Its frames would then go to a device nobody reads. One slow disconnect turns into a run of unrelated failures.

The constructor has a related gap. `SpinWait.SpinUntil(..., 3000)` returns false when socat has not made both links in time, and that result is dropped. Construction goes on to `new SerialPort("end-COMn")` and `Open()`, which fails. The constructor throws after `Process.Start` has already launched socat. No object is returned, so nothing can ever kill that process.

I want teardown to be complete whatever happens, without hiding the failure. In `Device.Dispose` the wait goes in a `try`. Closing the port, joining the reader, stopping socat and deleting the device end go in the `finally`. A timeout still surfaces as the exception it is today, but the pair is gone afterwards. Closing our end while the client may still hold its own is fine, because the reader already returns on any exception other than a timeout.

The socat stopping and the end-link deletion are needed in two places, in `Dispose` and when the constructor fails. So I move them into one small private method. It kills socat only if it has not exited, since in the constructor's failure case socat may have died on its own. It then waits for the exit and deletes `end-` plus the name. In the constructor, the false result of `SpinUntil` becomes an `IOException` that names the pair, so the failure says what happened rather than surfacing as an open error on a missing path. That check and the port opening sit in a `try`. Its catch deletes the COMn link, in case socat made that one but not the other, stops socat and rethrows. The reader thread is created only after this block, so on failure there is no thread to join.

In the class-level `Dispose`, I replace the `ForEach` with a loop that disposes each device in its own `try`. It collects the exceptions and throws them together as an `AggregateException` once every device has had its turn. I considered letting the first exception win after disposing the rest. That would lose the others, and a second stuck pair is worth knowing about. The reversed order stays, so the last opened is still unplugged first. When nothing fails, the behaviour is what it is today.

I leave the key release, logout and panel steps before the devices as they are. The class comment on `Device` says the pair ends after the client closes its port. I extend it to say the pair ends even when the client holds on.

A test should pin this down by making the disconnect wait fail, for example with a pair the client cannot see. It should then check two things: that `end-COMn` is gone and that the socat process has exited. It should also check that with two pairs where the first one disposed throws, the second still has its COMn deleted. For the constructor, a `SpinUntil` that runs out now yields an `IOException` for that name, with socat exited and neither link left behind.

@@ -43,12 +43,28 @@
             Player.Execute("key P");
         }
         m_devices.Reverse();
-        m_devices.ForEach(d => d.Dispose());
+        List<Exception> failures = new List<Exception>();
+        foreach (Device device in m_devices)
+        {
+            try
+            {
+                device.Dispose();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+        if (failures.Count > 0)
+        {
+            throw new AggregateException(failures);
+        }
     }
 
     /// <summary>
     /// A socat pair: COMn here, the device's end opened by the test and read all the time. It goes
-    /// away as an unplugged device does: COMn vanishes, the client closes its port, then the pair ends.
+    /// away as an unplugged device does: COMn vanishes, the client closes its port, then the pair ends;
+    /// the pair ends even when the client holds on.
     /// </summary>
     private sealed class Device : IDisposable
     {
@@ -64,9 +80,21 @@
             m_name = name;
             m_connected = connected;
             m_socat = Process.Start(new ProcessStartInfo("socat", "pty,link=" + name + ",raw,echo=0 pty,link=end-" + name + ",raw,echo=0") { UseShellExecute = false });
-            SpinWait.SpinUntil(() => File.Exists(name) && File.Exists("end-" + name), 3000);
-            m_port = new SerialPort("end-" + name) { ReadTimeout = 50 };
-            m_port.Open();
+            try
+            {
+                if (!SpinWait.SpinUntil(() => File.Exists(name) && File.Exists("end-" + name), 3000))
+                {
+                    throw new IOException("socat made no " + name + " pair");
+                }
+                m_port = new SerialPort("end-" + name) { ReadTimeout = 50 };
+                m_port.Open();
+            }
+            catch
+            {
+                File.Delete(m_name);
+                Stop();
+                throw;
+            }
             m_reader = new Thread(() =>
             {
                 List<byte> cache = new List<byte>();
@@ -119,10 +147,25 @@
         public void Dispose()
         {
             File.Delete(m_name);
-            ClientFixture.RunUntil(() => !m_connected());
-            m_port.Close();
-            m_reader.Join();
-            m_socat.Kill();
+            try
+            {
+                ClientFixture.RunUntil(() => !m_connected());
+            }
+            finally
+            {
+                m_port.Close();
+                m_reader.Join();
+                Stop();
+            }
+        }
+
+        /// <summary>Ends socat, if it still runs, and takes away the device's end.</summary>
+        private void Stop()
+        {
+            if (!m_socat.HasExited)
+            {
+                m_socat.Kill();
+            }
             m_socat.WaitForExit();
             File.Delete("end-" + m_name);
         }
